Searching the contact list starts a new load on every keystroke, and scrolling to the end of the list can start another load while those are still running. Loads can therefore overlap, and the list may end up showing results for text that is no longer in the box, or pages from two different searches. The search should run once typing pauses for a moment, while clearing the box should still bring back the full list at once. Loads started by typing or scrolling should never overlap, and further pages must continue the search whose results are on screen.

The search handler resets ViewModel.UltimoIndexCarregado to 0 and awaits ViewModel.ObtenhaContatos on every text change. It is an async void event handler, so awaiting inside it holds nothing else back: the next keystroke enters the handler again while the earlier load is still in progress. The paging handler has the same shape, and nothing links the two. Any number of loads can be in flight against one view model, all sharing one index and one Contatos collection.

Take someone typing "an" quickly into an empty box. Today that gives two calls, ObtenhaContatos("a", true) and ObtenhaContatos("an", true), each preceded by a reset of the index. If the answer for "a" is slower than the answer for "an", the wider result probably lands last and stays on screen under a box that says "an". Nothing in the handler notices, because it never checks whether its text is still current after the await.

Paging adds a second form of the problem. When the last contact becomes visible, the handler reads entSearch.Text at that moment and asks for the next page with false. The box may already hold newer text than the list does. With a list loaded for "an" and a box just changed to "ana", the index has been reset to 0 and a page for "ana" is requested as a continuation, next to the fresh search for the same text. The likely outcome is repeated or mixed contacts, although the exact effect depends on how ObtenhaContatos uses the index, which still has to be checked.

So there are two needs: fewer searches while typing, and a strict order among the loads that remain. A pause alone does not give the second, since a load slower than the pause can still overlap the next one. Ordering alone would queue a load for each letter. I want both, and I want them in this view, because this is where keystrokes and scroll events arrive and where the text on screen can differ from the text being searched.

For the pause I use a counter, versaoPesquisa. Each text change increments it, keeps its own value, waits 400 milliseconds and goes on only if the counter has not moved. A cancellation token would do the same job, but it brings an exception to catch and a source to replace on each keystroke. Typing "an" within the pause now yields one call, ObtenhaContatos("an", true). The "a" change wakes up with versao 1 while the counter is at 2, and returns.

An empty box skips the wait. Clearing is one deliberate action, and the user expects the whole list back straight away, so making them wait gains nothing. The increment still happens, so a search that was waiting for its pause is dropped as well. Typing "a" and deleting it at once therefore gives a single call with the empty string and true, where today there are two calls.

For the ordering I put both kinds of load through one method, ExecuteCargasPendentes. A handler records what it wants, in pesquisaPendente or itemFimDePagina, and calls it. If a load is already running, the call returns and the running loop picks up the record when its await finishes. A search goes before a page, because a page end noticed before the search belongs to a list that is about to be replaced. The index is reset immediately before the search that needs it, so a keystroke no longer disturbs the index under a page load that is still running.

I considered simply ignoring a page request while something is loading, which would be shorter. The trouble is a short result whose last contact is already visible as the items arrive: its appearing event can come before ObtenhaContatos completes, and if it is thrown away nothing may raise it again until the user scrolls. Keeping the item and comparing it with Contatos.LastOrDefault() once the load is over covers that. If the list has grown past the item in the meantime, the comparison fails and no needless page is requested.

Pages must also use the right text. I keep textoAplicado, the text of the last search that was started, and pass that to paging instead of the contents of the box. With "an" applied and "ana" typed but still within the pause, reaching the end of the list loads the next page for "an", which matches what is on screen, and the "ana" search then follows and starts again from 0. Before any search has run, textoAplicado holds whatever entSearch.Text is right after InitializeComponent, so the first pages receive the same value that an untouched box gives them today.

The wait introduces one hazard of its own. ViewModel is derived from BindingContext, and the view could lose its context during those 400 milliseconds, for instance if Home moves on to other content. Using it afterwards would throw inside an async void method, so the handler checks for that after the pause and stops. The loop takes the view model once into a local for the same reason. A failure in ObtenhaContatos still surfaces as it does now, but carregando is reset in a finally block so that later searches are not blocked for good.

None of the shared fields needs a lock. Xamarin.Forms raises these events on the UI thread, and the awaits in this view resume there, so the flags change only between awaits. The main menu builds this view through VelneviaNavegacao.CarregueHome<ContatosViewModel, ContatosView>(), and the parameterless constructor it probably relies on stays. The first load is probably started by the view model itself and would sit outside this ordering, so that is worth checking separately.

Tests should drive the handlers with a view model whose loads finish on demand. Two quick changes must give one search with the last text; clearing must search at once; text that settles during a slow load must run only after that load ends. A page end reached during the pause must use the old text, and one reached during a load must be served afterwards only if its item is still the last.

@@ -2,8 +2,9 @@
  * Code-behind for the contact list. It takes the HomePage once and uses its Appearing and
  * Disappearing events to attach or clear the ContatosViewModel static handlers for incoming
  * private and group messages, but only while Home is showing a ContatosView. Tapping a contact
- * opens its conversation. Typing in the search box restarts paging from index zero. When the last
- * loaded contact scrolls into view, the next page is loaded with the same search text.
+ * opens its conversation. Once typing in the search box pauses, or as soon as the box is cleared,
+ * the list is searched again from index zero. When the last loaded contact scrolls into view, the
+ * next page of that same search is loaded. Searches and pages run one at a time.
  */
 using QuaroTro.EnumForms;
 using QuaroTro.Telas.Models;
@@ -12,6 +13,7 @@
 using QuaroTro.Util;
 using CydaTro.Objetos;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +28,23 @@
         /// </summary>
         private ContatosViewModel ViewModel => BindingContext as ContatosViewModel;
         private readonly HomePage Home;
+
+        // How long typing must pause before the text is searched.
+        private const int EsperaDigitacaoMs = 400;
+
+        // These fields are used only on the UI thread, so they need no lock.
+        private int versaoPesquisa;
+        private bool carregando;
+        private string pesquisaPendente;
+        private string textoAplicado;
+        private object itemFimDePagina;
         
         public ContatosView()
         {
             InitializeComponent();
+
+            // Until the first search, pages are loaded with the text the box starts with.
+            textoAplicado = entSearch.Text;
 
             Home = VelneviaNavegacao.ObtenhaPage<HomeViewModel, HomePage>();
 
@@ -63,6 +78,45 @@
             };
         }
 
+        /// <summary>
+        /// Runs the waiting search and page loads one at a time, the search first.
+        /// </summary>
+        private async Task ExecuteCargasPendentes()
+        {
+            // The call that is already running picks up whatever was left waiting.
+            if (carregando)
+                return;
+
+            var viewModel = ViewModel;
+            carregando = true;
+            try
+            {
+                while (pesquisaPendente != null || itemFimDePagina != null)
+                {
+                    var item = itemFimDePagina;
+                    itemFimDePagina = null;
+
+                    if (pesquisaPendente != null)
+                    {
+                        // The page end taken above belongs to the list being replaced, so it is
+                        // dropped.
+                        textoAplicado = pesquisaPendente;
+                        pesquisaPendente = null;
+                        viewModel.UltimoIndexCarregado = 0;
+                        await viewModel.ObtenhaContatos(textoAplicado, true);
+                    }
+                    else if (item == viewModel.Contatos.LastOrDefault())
+                    {
+                        await viewModel.ObtenhaContatos(textoAplicado, false);
+                    }
+                }
+            }
+            finally
+            {
+                carregando = false;
+            }
+        }
+
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises this event again with a null item, and
@@ -83,19 +137,23 @@
         {
             if (sender is Componentes.Forms.VelneviaEntry)
             {
-                // Resetting to 0 makes every text change load the list from its first page again.
-                ViewModel.UltimoIndexCarregado = 0;
-                // Any non-empty text is used as the filter, and clearing the box reloads with an
-                // empty filter; both pass true, while paging passes false.
-                if (e.NewTextValue.Length >= 1)
+                var texto = e.NewTextValue;
+                var versao = ++versaoPesquisa;
+                // A search still waiting for its turn is replaced by this newer text.
+                pesquisaPendente = null;
+
+                // Clearing the box skips the pause and reloads with an empty filter at once.
+                if (texto.Length >= 1)
                 {
-                    var texto = e.NewTextValue;
-                    await ViewModel.ObtenhaContatos(texto, true);
+                    await Task.Delay(EsperaDigitacaoMs);
 
-                    return;
+                    // Newer text has arrived, or the view lost its context during the pause.
+                    if (versao != versaoPesquisa || ViewModel == null)
+                        return;
                 }
 
-                await ViewModel.ObtenhaContatos(string.Empty, true);
+                pesquisaPendente = texto;
+                await ExecuteCargasPendentes();
             }
 
         }
@@ -106,10 +164,10 @@
             // page end that becomes visible.
             if (e.Item != null && e.Item == ViewModel.Contatos.LastOrDefault())
             {
-                // The current search text is reused so the next page continues the same filtered
-                // results.
-                var texto = entSearch.Text;
-                await ViewModel.ObtenhaContatos(texto, false);
+                // The item is kept, so a page end reached during another load is checked again
+                // when that load finishes.
+                itemFimDePagina = e.Item;
+                await ExecuteCargasPendentes();
             }
         }
     }
